Someone who starts listening to image changes on the image storage hears only about the next change. An image that is already stored never reaches them, so a view opened late stays blank until something is processed, unless its author also reads the matching property by hand and pairs it correctly with the event. Let a caller choose one of the four stored images (fixed or working, full or reduced), receive what is stored at once, then every later change, and be able to stop listening. Existing storage implementations and subscribers must keep working untouched.

The storage announces images through plain events of type Action<ImageVary>, such as ImageOriginalChanged and ImageCurrentZoomChanged. An event carries no memory: attaching a handler with += records it and does nothing else. Whoever attaches after an image has been stored learns nothing until the next raise, and the interface gives no hint of that.

A careful caller can work around it by reading the property that belongs to the event straight after attaching. That means knowing the pairs: ImageOriginal with ImageOriginalChanged, ImageCurrentZoom with ImageCurrentZoomChanged, and so on. A view that lets the user switch between the fixed and the working image has to repeat the pairing for attaching, reading and detaching, and a mismatch compiles cleanly because all four images are ImageVary. I want the pairing written once, next to the contract it describes.

The obvious place would be a new member on IImageStorage, but ImageStorage implements the interface and so does CallerThreadImageStorage in the tests, so a new required member stops both from compiling. A default body in the interface depends on language and runtime support that I would have to check. An extension method needs neither: everything it uses is already public on the interface, and every implementation gains it for free. So I add WatchImage in a static class, with a StoredImageKind enum to name the four images. Raising the On methods again for a latecomer is another way, but it would disturb every existing subscriber to serve one.

Take a view that attaches while ImageCurrentZoom holds image A, after which the storage raises ImageCurrentZoomChanged with B. With a bare += on the event, the handler sees only B. With WatchImage and StoredImageKind.CurrentZoom it sees A during the call and B afterwards. If the caller then invokes the returned action and the event is raised with C, the handler does not see C. A value outside the enum, say (StoredImageKind)7, reaches the default branch and throws ArgumentOutOfRangeException for kind before anything is attached.

Order matters inside each branch. I attach first and read the property second. Reading first would leave a gap in which a change raised from another thread is missed altogether. Attaching first can deliver the same image twice, which is harmless for something that redraws, or an older image after a newer one if another thread raises a change between the read and the first call. The first call runs on the caller's own thread, while later ones arrive wherever the storage raises its events; a view that cares about its UI thread should probably attach from there.

When nothing is stored yet, the handler receives whatever the property holds, which is probably null. I pass it on instead of filtering it, because an empty slot is a real answer for a view that has just switched to it, and the summary says so. If the handler throws on that first call, the exception reaches the caller and the handler stays attached, so the caller never gets the stopping action; the public event can still be used with -= in that case. I return a plain Action because detaching is a single statement, and a disposable wrapper would need a further type for no gain.

ImageCurrentPartZoomChanged stays out of the enum. It announces the application of the brush, and I have no stored image to hand over for it, so its comment now says that WatchImage does not cover it. Histograms have a different payload type and stay out too. The Event region gets a short comment saying that the events report only later changes, so a reader who is about to attach directly finds the alternative. The event declarations themselves are unchanged.

A test should store four distinct images and check for each kind that the first delivery is the matching one, since a crossed pair is the likeliest mistake here. It should then raise the matching event and expect a second delivery, raise the other three and expect none, and invoke the returned action and expect silence. One more case should pin the exception for an undefined kind, and another the empty slot.

@@ -4,6 +4,17 @@
 
     using Common.Core.DataModels;
     using Common.Infrastructure.Models.FlipRotate;
+
+    /// <summary>
+    /// Stored images that have both a property and a change event in IImageStorage
+    /// </summary>
+    public enum StoredImageKind
+    {
+        Original,
+        Current,
+        OriginalZoom,
+        CurrentZoom
+    }
 
     /// <summary>
     /// Интерфейс для хранения информации по изображению
@@ -54,6 +65,9 @@
 
         #region Event
 
+        // События сообщают только о следующих изменениях,
+        // уже сохраненное изображение при подписке передает WatchImage
+
         // Изменение фиксированного изображения
         event Action<ImageVary> ImageOriginalChanged;
 
@@ -66,7 +80,7 @@
         // Изменение изображения в обработке
         event Action<ImageVary> ImageCurrentZoomChanged;
 
-        // Применение кисти
+        // Применение кисти (WatchImage это событие не охватывает)
         event Action<ImageVary> ImageCurrentPartZoomChanged;
 
         // Изменение гистаграмм текущего изображение в обработке
@@ -119,4 +133,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Subscription to a stored image chosen by its kind
+    /// </summary>
+    public static class StoredImageExtensions
+    {
+        /// <summary>
+        /// Passes the stored image to the handler at once, even if it is not set yet, and then every later change.
+        /// Returns the action that stops the subscription.
+        /// </summary>
+        public static Action WatchImage(this IImageStorage storage, StoredImageKind kind, Action<ImageVary> handler)
+        {
+            switch (kind)
+            {
+                case StoredImageKind.Original:
+                    storage.ImageOriginalChanged += handler;
+                    handler(storage.ImageOriginal);
+                    return () => storage.ImageOriginalChanged -= handler;
+                case StoredImageKind.Current:
+                    storage.ImageCurrentChanged += handler;
+                    handler(storage.ImageCurrent);
+                    return () => storage.ImageCurrentChanged -= handler;
+                case StoredImageKind.OriginalZoom:
+                    storage.ImageOriginalZoomChanged += handler;
+                    handler(storage.ImageOriginalZoom);
+                    return () => storage.ImageOriginalZoomChanged -= handler;
+                case StoredImageKind.CurrentZoom:
+                    storage.ImageCurrentZoomChanged += handler;
+                    handler(storage.ImageCurrentZoom);
+                    return () => storage.ImageCurrentZoomChanged -= handler;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
